Level creation breaks when a CreateLevel request carries a negative index or when no level descriptions are configured. Positive indices past the end already wrap around: with 5 levels, index 7 builds level 2. A negative index does not wrap, though. It ends up with no level description and the tower factory is handed nothing. An empty level list makes the system fail with a division by zero. Any index should map onto an existing level, negative ones included. With no levels at all, requests should wait rather than crash the update.

Today the update takes `CreateLevel.Index` and first tries `levels.ElementAtOrDefault(itemIndex)`. If that gives null, it falls back to `itemIndex % levels.Length`. That covers the case the comment describes, where index 7 with 5 levels becomes 2. But C#'s `%` keeps the sign of the left operand, so it only wraps non-negative numbers.

With 5 levels and index -1, `ElementAtOrDefault(-1)` returns null and `-1 % 5` is -1. The second lookup is null too. `levelDescriptionAsset` is then null when it reaches `_towerFactory.Fill` and `CreateTower`. Those most likely dereference it and throw. If they do, the update aborts before `levelCommandBuffer.Dispose()`, and probably before the request is ever consumed, so it would fail again every frame.

The empty case is worse. If `StaticData.Levels.Levels` has length 0, `ElementAtOrDefault` returns null for every index. The fallback then evaluates `itemIndex % 0` and throws a `DivideByZeroException`, even for index 0.

I want one place that turns any int into a valid position in 0..count-1. A small private static helper, `WrapLevelIndex`, computes `index % count` and adds `count` when the remainder is negative. Index -1 with 5 levels then gives 4, -6 gives 4, and 7 still gives 2.

With that in place, the two-step lookup is no longer needed. The wrapped index is always in range, so a single `ElementAtOrDefault` call replaces it. I keep `ElementAtOrDefault` rather than switching to an indexer, because it is what the code already uses on `levels`. I considered keeping the original first lookup and wrapping only in the fallback. That would preserve a strange effect: a null slot inside the range would be retried at the same index anyway. One lookup on the wrapped index gives exactly the same result for in-range indices, so nothing is lost.

The helper needs a positive count, so the empty list has to be handled before it is called. I move `var levels = StaticData.Levels.Levels;` up to just after the existing early return on missing requests or level data. When `levels.Length == 0`, the update returns there.

I put this check before the loop that destroys extra requests on purpose. That way nothing is queued on `PostUpdateCommands`, and every pending request survives until levels become available. This matches how the system already waits when `LevelData.Length == 0`: requests are left alone rather than thrown away. Destroying the requests instead would silently lose a level build, which seems worse than waiting.

Nothing changes for callers. `Init` is untouched, and the game still calls it once right after getting the system from the world. Every non-negative index gives the same level as before. A null entry at an in-range index behaves as it does now, because the wrapped index equals the original index. The rest of the update stays exactly as it is: extra requests are destroyed, the temp buffer is played back before the request's destroy command runs, and the buffer is disposed. I also update the file header and the wrap-around comment so they describe negative indices and the waiting behaviour. The comment stays on the helper, since the reason it differs from plain `%` is easy to forget.

A test should pin several cases with 5 levels. Indices 0 through 4 map to themselves, 7 maps to 2, -1 maps to 4, -5 maps to 0, and `int.MinValue` maps to a value in range without overflow. That last case holds because the remainder is at most count-1 in magnitude, so adding count cannot overflow. A second test should run an update with a request and level data present but an empty level list. It should check that no exception is thrown, that the request entity still exists afterwards, and that nothing was created.

@@ -1,7 +1,9 @@
 /*
  * Builds a level when a CreateLevel request and level data both exist. It picks a level
- * description by the request's index and has TowerFactory fill and create the tower into a
- * temporary command buffer. That buffer is played back immediately, and the request is destroyed
+ * description by the request's index, wrapped into the range of available levels (negative
+ * indices included), and has TowerFactory fill and create the tower into a temporary command
+ * buffer. While no level descriptions exist, requests are kept and wait. The buffer is played
+ * back immediately, and the request is destroyed
  * afterwards. Init must be called before the first update that finds a request, because it creates
  * the TowerFactory.
  */
@@ -32,6 +34,14 @@
                 return;
             }
 
+            // Without any level descriptions there is nothing to wrap around to, so the requests
+            // are kept until levels are available instead of failing on a division by zero.
+            var levels = StaticData.Levels.Levels;
+            if (levels.Length == 0)
+            {
+                return;
+            }
+
             // Requests beyond the first are destroyed, so several requests in one frame build only
             // one level.
             if (CreateLevel.Length > 1)
@@ -43,14 +53,9 @@
             }
 
             var itemIndex = CreateLevel.Index;
-            var levels = StaticData.Levels.Levels;
-            // An index past the end wraps around: with 5 levels, index 7 uses level 2.
-            var levelDescriptionAsset = levels.ElementAtOrDefault(itemIndex);
-            if (levelDescriptionAsset == null)
-            {
-                var inRangeItemIndex = itemIndex % levels.Length;
-                levelDescriptionAsset = levels.ElementAtOrDefault(inRangeItemIndex);
-            }
+            // Any index out of range wraps around, negative ones included: with 5 levels, index 7
+            // uses level 2 and index -1 uses level 4.
+            var levelDescriptionAsset = levels.ElementAtOrDefault(WrapLevelIndex(itemIndex, levels.Length));
 
             // The level commands use their own buffer, played back within this update, so the
             // tower exists before PostUpdateCommands destroys the request.
@@ -65,5 +70,13 @@
             // lasts for this update.
             levelCommandBuffer.Dispose();
         }
+
+        // Maps any index onto 0..count-1, unlike the % operator, whose result keeps the sign of
+        // the index. count must be positive.
+        private static int WrapLevelIndex(int index, int count)
+        {
+            var wrapped = index % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
+        }
     }
 }
